When the opponent army gets smaller, the slots left over from a larger one stay empty but are still switched on by Show, so bare slots can sit in the scene beside the real soldiers. The opposite also goes wrong: if the army is hidden and a bigger one is set, the extra slots appear at once while the rest stay hidden. Only slots that hold a soldier should ever be on view, and only while the army is shown. This must hold after setting soldiers, clearing, showing and hiding, in any order, without callers changing anything.

The class keeps a pool that only grows. SetSoldiers empties the slots, tops the pool up by the difference between the soldier count and the slot count, and fills from index 0. A negative difference adds nothing, so after a larger army there are surplus slots that stay in the pool without a soldier. That is a sensible way to reuse objects, but nothing decides what should happen to the game objects of those surplus slots.

Show makes the gap plain. Its summary says it shows slots with a soldier, yet its loop calls SetActive(true) on every slot and never asks whether the slot is taken. The header comment admits as much, saying that Show and Hide toggle every pooled slot, empty ones included. Whatever the slot prefab draws or reacts to by itself is therefore live for slots nobody occupies.

The second half of the problem is that Show and Hide leave no trace. They act on the slots that exist at that moment and then forget. A slot created later has no way to learn that the army is supposed to be hidden, and SetSoldiers never touches the active state. A fresh instance takes whatever state the prefab has, which is probably active, so it turns up alone while its older neighbours are switched off.

Take five pooled slots, shown, and then a list of three soldiers. Today the difference is minus two, slots 0 to 2 are filled, and slots 3 and 4 are empty but still active; another Show keeps them active. With the new rule, slots 0 to 2 are active and slots 3 and 4 are inactive as soon as SetSoldiers returns, and Show changes nothing about that.

Now take three pooled slots, then Hide, then a list of five. Today the difference is two, so slots 3 and 4 are created and, with an active prefab, are visible while 0 to 2 remain inactive. Under the new rule all five are inactive after SetSoldiers, and the next Show brings up all five together.

Both cases come down to one missing rule: a slot is active exactly when the army is shown and the slot holds a soldier. I want that rule written once, in a private ApplyVisibility that walks the pool and sets each game object from isShown and IsTaken. Show and Hide then only record the wish and apply it, and SetSoldiers and ClearSlots apply it again after they change who is in the slots.

The narrower fix would be an IsTaken check inside Show. It would make the summary true for that one call, but it would not switch off slots that become surplus while the army is already on view, nor would it help slots created while hidden. Destroying surplus slots would remove the bare ones too, but it throws away the reuse the pool exists for and still leaves the hidden case open.

SetSoldiers cannot simply keep calling ClearSlots once that method applies visibility. Every slot would be switched off and the filled ones switched on again a moment later, firing the enable and disable callbacks on slots that never leave the view. So the emptying loop moves into a private EmptySlots, which leaves the active state alone. ClearSlots is that step followed by ApplyVisibility, while SetSoldiers empties, grows, fills, and applies visibility once at the end.

The position of that last step matters. A new slot is filled before its state is decided, so its setup runs under the same conditions as now and only afterwards is it switched off if the army is hidden. A surplus slot that comes back into use is filled while inactive and then activated. That is already what happens to pooled slots when soldiers are set between Hide and Show, so SetSoldier probably copes, but I should check that it starts no coroutine that needs an active object. RemoveSoldier deserves the same look, since ClearSlots now deactivates the slot straight after it.

The initial value of isShown has to be true. Before anyone calls Show or Hide, slots made from an active prefab are visible after SetSoldiers, and a scene that relies on that must keep working. If the prefab is saved inactive, which I think unlikely, filled slots would now appear without a call to Show; that is worth confirming on the asset.

For callers the signatures stay as they are. The army slots controller sets soldiers, takes the filled slots for its arrangement, and calls Show, Hide and ClearSlots, so it needs no change to compile. What it will notice is the intended difference: surplus slots go dark, clearing a shown army leaves nothing on view, and an army set while hidden waits for Show. If some code empties a slot directly, that slot keeps its state until the next of these four calls, which seems acceptable because the creator is not told about it.

An empty list is a useful edge case. The difference is zero or negative, the fill loop does not run, and every pooled slot ends up inactive even though isShown may be true. The recorded wish survives, so a later list shows its soldiers without another Show. The same holds after ClearSlots: it empties the view but does not count as hiding the army. The comments need to follow as well, since the header line about toggling empty slots and the summaries of these methods would otherwise describe the old behaviour.

A test should pin the active state per index and not just the number of filled slots. Five soldiers then three while shown should give three active and two inactive; three, Hide, then five should give none active, and Show should then give five. I would add Show after ClearSlots, expecting nothing active, and a fresh creator with no Show call, expecting its filled slots active. Going from three back to five while shown is also worth covering, because there surplus slots have to wake up again without any help from the caller.

@@ -3,7 +3,10 @@
  * transform. SetSoldiers empties every slot and creates only as many new slots as the list needs
  * beyond the pool. It then assigns soldiers by index and moves each filled slot onto the named
  * layer. Slots are never destroyed, so surplus ones stay empty and GetFilledSlots leaves them out.
- * Show and Hide toggle every pooled slot, empty ones included.
+ * Show and Hide record whether the army is on view, and the record outlives the call. A slot's game
+ * object is active only while the army is shown and the slot holds a soldier. SetSoldiers and
+ * ClearSlots apply the same rule, so surplus slots are never on view and slots created while the
+ * army is hidden stay hidden until the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +29,23 @@
 
     private List<OpponentSoldierSlot> slots = new List<OpponentSoldierSlot>();
 
+    // Last state asked for through Show or Hide. The army counts as shown until Hide is called, so
+    // soldiers set before any of these calls are on view.
+    private bool isShown = true;
+
     /// <summary>
     /// Set template soldier to opponent soldier slots.
     /// Create slot if neccessary.
+    /// Filled slots follow the last Show or Hide call, surplus slots are deactivated.
     /// </summary>
     public void SetSoldiers(IList<ISoldier> soldiers, string layer)
     {
-        ClearSlots();
+        // Only the soldiers are removed here. ClearSlots would also deactivate every slot, and the
+        // ones filled again below would be switched off and on for nothing.
+        EmptySlots();
 
         // A negative difference adds nothing. With 5 pooled slots and 3 soldiers, slots 0 to 2 are
-        // filled and slots 3 and 4 stay empty.
+        // filled and slots 3 and 4 stay empty and inactive.
         AddSlots(soldiers.Count - slots.Count);
 
         for (var i = 0; i < soldiers.Count; i++)
@@ -44,6 +54,9 @@
             slot.SetSoldier(soldiers[i]);
             slot.transform.SetLayerRecursively(LayerMask.NameToLayer(layer));
         }
+
+        // Runs after the filling, because it depends on which slots are taken.
+        ApplyVisibility();
     }
 
     /// <summary>
@@ -55,9 +68,37 @@
     }
 
     /// <summary>
-    /// Clear all slots.
+    /// Clear all slots and take them out of view.
+    /// This does not count as hiding: soldiers set later are on view if the army was shown.
     /// </summary>
     public void ClearSlots()
+    {
+        EmptySlots();
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Show slots with soldier. Empty slots stay inactive.
+    /// </summary>
+    public void Show()
+    {
+        isShown = true;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Hide slots, including those created before the next Show.
+    /// </summary>
+    public void Hide()
+    {
+        isShown = false;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Removes the soldier from every taken slot and leaves the active state alone.
+    /// </summary>
+    private void EmptySlots()
     {
         for (var i = 0; i < slots.Count; i++)
         {
@@ -69,24 +110,14 @@
     }
 
     /// <summary>
-    /// Show slots with soldier.
+    /// Activates the taken slots while the army is shown and deactivates all others.
     /// </summary>
-    public void Show()
+    private void ApplyVisibility()
     {
         for (var i = 0; i < slots.Count; i++)
         {
-            slots[i].gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Hide slots.
-    /// </summary>
-    public void Hide()
-    {
-        for (var i = 0; i < slots.Count; i++)
-        {
-            slots[i].gameObject.SetActive(false);
+            var slot = slots[i];
+            slot.gameObject.SetActive(isShown && slot.IsTaken);
         }
     }
 
